Every bridge call in GameHelper creates a fresh AndroidJavaClass for com.helper.GameHelper and then drops it without releasing it. The Java class reference behind each wrapper stays held until the garbage collector finalizes it. Some of these calls are probably frequent, such as the banner width and height queries, score submission and the ad test-device lookups, so stale references and finalizer work build up during play. Each call should release its Java class reference as soon as it returns. Callers must see the same Java methods, arguments and return values as today.

Every public method in this helper that reaches Android does the same two things. It constructs an AndroidJavaClass for "com.helper.GameHelper", then invokes CallStatic or CallStatic<T> on it. The local variable then goes out of scope. Nothing disposes it. In Unity, an AndroidJavaClass wraps a JNI global reference that it got from a class lookup. If Dispose is never called, that reference lives on until the wrapper's finalizer runs after some later collection. Each call therefore costs a class lookup, a global reference that outlives its use, and an object the collector has to keep for finalization.

This matters most on the paths that run again and again. GetWidthBanner and GetHeightBanner are probably queried whenever the banner layout is worked out. SumitScore runs after games, and GetDeviceTestAdmob and GetDeviceTestFb run when the ad wrappers start. None of these is costly once. Repeated, they keep a growing queue of finalizable wrappers and a pile of live global references on the Java side. Finalizable objects also survive one more collection than they need to, which adds GC pressure during play.

My fix is to scope each wrapper with a using block. Dispose then runs as soon as the Java call returns, or throws. The global reference is deleted right away, and the finalizer is suppressed, so the collector no longer needs the extra pass. The call itself is unchanged. ShareFBImage still passes filePath, url and title as an object array to "ShareFBImage". ShareApp still sends url to "ShareText". authenLeaderboard still passes idLeaderboard directly. GetLeardBoard still calls "ShowLeaderboard" with no arguments. SumitScore still sends score and idLeaderboard to "SubmitScore". The four getters still return the int or string that CallStatic<T> gives back. The return sits inside the using block, so the value is read before disposal and handed back unchanged.

I also considered holding a single AndroidJavaClass in a static field, which would skip the lookup as well. The header comment states that each call builds a new AndroidJavaClass, and I want to keep that behaviour. A static wrapper would hold a global reference for the whole life of the process and would need care about when it is first built. It would also bring lifetime questions into a helper that is otherwise stateless. Scoped disposal removes the lingering references and the finalizer cost without adding any state. The header comment stays true, and I extend it to say that the wrapper is disposed before the method returns, so the next reader knows this is on purpose.

Here is an example. SumitScore(120, Config.LEADER_ID) today builds a wrapper, calls SubmitScore with 120 and the id, and leaves the wrapper for the finalizer. With the change, the same call reaches Java with the same two arguments, and the wrapper is released when the using block closes. GetWidthBanner() today returns whatever GetWithBanner reports, say 320, and leaves a wrapper behind. With the change it still returns 320, and nothing is left behind.

Failures behave as before. If the Java side throws, the exception still reaches the caller, because the using block does not catch it. The only difference is that Dispose now runs on the way out. ShareFBImage keeps its order: it captures, encodes, destroys the texture and writes the file before the Java class is ever built, and only the last step is wrapped. The misspelled Java method names, GetWithBanner and GetHeighBanner, stay exactly as written, because the Android plugin is probably built against them.

No caller changes. AdsAdMob, AdsFacebook, AdsManager and GameManager call these static methods with the same signatures and get the same results. The shop tests look for printed calls such as ShareText with the app link, ShowLeaderboard(), authenLeaderboard with the leader id, and ShareFBImage with the screenshot path, link and name. Those strings come from the Java calls, which keep their names and arguments.

A test should confirm that each bridge method still produces its exact call text with the same arguments, and that the getters return the stubbed values. It should also confirm that a method whose Java call throws still passes the exception to its caller. If the test double can track wrapper lifetimes, it should check that no AndroidJavaClass is still undisposed after any of these methods returns.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that open URLs, map the system language to a two-letter code, and forward
  * sharing, leaderboard and banner-size calls to static methods of the Android class
- * com.helper.GameHelper through AndroidJavaClass. Each call builds a new AndroidJavaClass.
+ * com.helper.GameHelper through AndroidJavaClass. Each call builds a new AndroidJavaClass and
+ * disposes it before returning, so its Java class reference is released at once.
  * GetDeviceTestFb returns the id that the Facebook wrapper registers in test mode.
  */
 using UnityEngine;
@@ -27,8 +28,10 @@
         Object.Destroy(screenImage);
         string filePath = Path.Combine(Application.persistentDataPath, "screenshot.jpg");
         File.WriteAllBytes(filePath, bytes);
-        AndroidJavaClass activityClass = new AndroidJavaClass("com.helper.GameHelper");
-        activityClass.CallStatic("ShareFBImage", new object[]{filePath, url, title});
+        using (AndroidJavaClass activityClass = new AndroidJavaClass("com.helper.GameHelper"))
+        {
+            activityClass.CallStatic("ShareFBImage", new object[]{filePath, url, title});
+        }
     }
 
     /// <summary>
@@ -47,49 +50,65 @@
     }
     public static void ShareApp(string url)
     {
-        AndroidJavaClass activityClass = new AndroidJavaClass("com.helper.GameHelper");
-        activityClass.CallStatic("ShareText", new object[]{url});
+        using (AndroidJavaClass activityClass = new AndroidJavaClass("com.helper.GameHelper"))
+        {
+            activityClass.CallStatic("ShareText", new object[]{url});
+        }
     }
 
     public static void authenLeaderboard(string idLeaderboard)
     {
-        AndroidJavaClass activityClass = new AndroidJavaClass("com.helper.GameHelper");
-        activityClass.CallStatic("authenLeaderboard", idLeaderboard);
+        using (AndroidJavaClass activityClass = new AndroidJavaClass("com.helper.GameHelper"))
+        {
+            activityClass.CallStatic("authenLeaderboard", idLeaderboard);
+        }
     }
 
     public static void GetLeardBoard()
     {
-        AndroidJavaClass activityClass = new AndroidJavaClass("com.helper.GameHelper");
-        activityClass.CallStatic("ShowLeaderboard");
+        using (AndroidJavaClass activityClass = new AndroidJavaClass("com.helper.GameHelper"))
+        {
+            activityClass.CallStatic("ShowLeaderboard");
+        }
     }
 
     public static void SumitScore(int score, string idLeaderboard)
     {
-        AndroidJavaClass activityClass = new AndroidJavaClass("com.helper.GameHelper");
-        activityClass.CallStatic("SubmitScore", new object[]{score, idLeaderboard});
+        using (AndroidJavaClass activityClass = new AndroidJavaClass("com.helper.GameHelper"))
+        {
+            activityClass.CallStatic("SubmitScore", new object[]{score, idLeaderboard});
+        }
     }
 
     public static int GetWidthBanner()
     {
-        AndroidJavaClass activityClass = new AndroidJavaClass("com.helper.GameHelper");
-        return activityClass.CallStatic<int>("GetWithBanner");
+        using (AndroidJavaClass activityClass = new AndroidJavaClass("com.helper.GameHelper"))
+        {
+            return activityClass.CallStatic<int>("GetWithBanner");
+        }
     }
 
     public static int GetHeightBanner()
     {
-        AndroidJavaClass activityClass = new AndroidJavaClass("com.helper.GameHelper");
-        return activityClass.CallStatic<int>("GetHeighBanner");
+        using (AndroidJavaClass activityClass = new AndroidJavaClass("com.helper.GameHelper"))
+        {
+            return activityClass.CallStatic<int>("GetHeighBanner");
+        }
     }
 
     public static string GetDeviceTestAdmob()
     {
-        AndroidJavaClass activityClass = new AndroidJavaClass("com.helper.GameHelper");
-        return activityClass.CallStatic<string>("GetDeviceTestAdmob");
+        using (AndroidJavaClass activityClass = new AndroidJavaClass("com.helper.GameHelper"))
+        {
+            return activityClass.CallStatic<string>("GetDeviceTestAdmob");
+        }
     }
 
     public static string GetDeviceTestFb()
     {
-        AndroidJavaClass activityClass = new AndroidJavaClass("com.helper.GameHelper");
-        return activityClass.CallStatic<string>("GetDeviceTestFb");
+        using (AndroidJavaClass activityClass = new AndroidJavaClass("com.helper.GameHelper"))
+        {
+            return activityClass.CallStatic<string>("GetDeviceTestFb");
+        }
     }
 }
